The "are you sure" panel for lives items can only be dismissed by tapping its close button. On Android the hardware back key (Escape in the editor) does nothing for it, which feels broken next to normal app behaviour. The back key should dismiss the panel exactly as close does. The one exception is the offer a level makes when it runs out: there, close gives up the level, and a stray back press must not cost the player the level unless the designers deliberately allow it. Both behaviours should be switchable per panel in the inspector.

Today the panel reacts only to the two buttons wired in Awake through UIEventListener. Every decision lives in EventButtonGroup, which receives the clicked GameObject and branches on whether it is `_yesButton` and on `_windowInfo.discernPanel` and `_windowInfo.parentPanel`. Nothing in the class reads the keyboard or the hardware back key. So on a phone, pressing back while the panel is open leaves it sitting there, probably with whatever screen sits under it waiting too.

What close means depends on how the panel was opened. When `discernPanel` is `UIPanelEnum.MenuPanel` the panel is the level's out-of-moves or revive offer, and any button other than yes clears `ConditionManager.Instance.inUsingItem` and calls `EndGameDirectly(false)`, which loses the level. In every other case close only hides the panel, because the code after the MenuPanel branch returns early whenever the clicked object is not `_yesButton`. That split is the whole reason the back key cannot just be bound to close without thought.

The simplest approach that reuses all the existing logic is to let the back key go through EventButtonGroup as if the close button had been tapped, by passing `_closeButton.gameObject`. That keeps one place that plays the button sound, sets `canClickOrDrag` to false, hides the panel and decides what close does. I do not want a separate hide path for the key, because it would have to repeat the sound, the `canClickOrDrag` handling and the give-up logic and would drift from the button over time.

Detecting the key needs a per-frame check, so I add an Update method that reads `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, and `Input` comes from the UnityEngine namespace the file already imports, so no new using is needed. GameBasePanel probably has no Update of its own. That still has to be checked: if it had one, this method would hide it.

Update returns early unless three things hold. The option is on. `canClickOrDrag` is true. `_windowInfo` is set. The `canClickOrDrag` check matters because EventButtonGroup already refuses to act when it is false, and it is set to false right before HidePanel. A second back press in the same life of the panel therefore cannot fire twice. The `_windowInfo` check covers a frame before Open has run, where the give-up test would otherwise dereference null.

For the run-out case I add a second switch, off by default. When the panel is the level's offer and the switch is off, the back key is ignored and the player has to choose yes or close explicitly. I prefer this to making back mean yes, because yes spends an owned item, and to making back simply hide the panel, because in that mode the level is waiting on an answer and a hidden panel with no decision would probably leave the game stuck with `inUsingItem` still set. Designers who want back to mean "give up" there can turn the switch on, and then back behaves exactly like close.

The test "is this the level's run-out offer" is now needed in two places: the existing branch in EventButtonGroup and the new Update. I pull the comparison `_windowInfo.discernPanel == UIPanelEnum.MenuPanel` into a small private method and use it in both. The branch and its comment keep the same meaning, and both readers stay in sync if the marker ever changes.

Two examples. Suppose the panel was opened from the backpack for a FiveMoreLife item and the player presses back. With the present lines nothing in this class reacts and the panel stays open. With the new lines Update sees Escape, the offer test is false, and EventButtonGroup runs with the close button. It plays "Button", sets `canClickOrDrag` to false, hides SureUsePanel and returns at the not-yes check, so no item is used. Now suppose the panel was opened with `discernPanel` equal to MenuPanel. With the switch at its default, back is ignored and the panel stays, which matches today's behaviour for the key. With the switch on, back leads to `inUsingItem = false` and `EndGameDirectly(false)`, the same as tapping close.

Other edge cases. The full-energy exception on yes from the backpack is untouched, because the key never takes the yes path. If another panel is stacked above this one, this panel would also see Escape. I cannot order that from here. The new switch for back lets a designer turn the key off for this panel if that ever becomes a problem. The class summary gains a sentence about the back key, since it describes what close does in each mode and would otherwise be incomplete. Callers that only ask `PanelController.HasPanelOpened(UIPanelEnum.SureUsePanel)` are unaffected, and the enum name stays as it is.

A test should pin down four things. In backpack, level-info and lose-panel modes, back hides the panel without calling `UseItem`. In the run-out mode with the default settings, back changes nothing. With the give-up switch on, back ends the game as lost exactly once. With the back switch off, the key is ignored in every mode.

@@ -5,12 +5,18 @@
 /// the level starts; from the lose panel the level info panel opens again to use it on Play; from
 /// the backpack it adds lives unless they are full. Close only hides, except in a level that ran
 /// out (extra moves or a revive), where yes uses the item and close loses the level.
+/// The back key (Escape) acts as close, except in a level that ran out, where it is ignored
+/// unless the panel is set to let it give up the level.
 /// </summary>
 public class SureUsePanel : GameBasePanel
 {
     public Transform _yesButton;
     public Transform _closeButton;
     public ExceptionTran exceptionTran;
+    // The back key (Escape, Android back) dismisses the panel like the close button.
+    public bool backKeyCloses = true;
+    // In a level that ran out, close loses the level; only then may the back key do the same.
+    public bool backKeyGivesUpLevel = false;
 
     private WindowInfo _windowInfo;
 
@@ -19,6 +25,29 @@
         base.Awake();
         UIEventListener.Get(_yesButton.gameObject).onClick += OnClickEvent;
         UIEventListener.Get(_closeButton.gameObject).onClick += OnClickEvent;
+    }
+
+    private void Update()
+    {
+        if (!backKeyCloses || !canClickOrDrag || _windowInfo == null)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (IsRunOutOffer() && !backKeyGivesUpLevel)
+        {
+            // A stray back press must not cost the level; the player has to choose.
+            return;
+        }
+        EventButtonGroup(_closeButton.gameObject);
+    }
+
+    private bool IsRunOutOffer()
+    {
+        return _windowInfo.discernPanel == UIPanelEnum.MenuPanel;
     }
 
     protected override void EventButtonGroup(GameObject go)
@@ -38,7 +67,7 @@
         }
         canClickOrDrag = false;
         PanelController.HidePanel(UIPanelEnum.SureUsePanel);
-        if (_windowInfo.discernPanel == UIPanelEnum.MenuPanel)
+        if (IsRunOutOffer())
         {
             // Offered by the level on running out: yes uses the item there, close gives up.
             if (_yesButton.gameObject == go)
